In the non-interactive key test, a quickly tapped key can stay marked as held after its release, and a key pressed a second time is not marked as held at all. The recorded state should follow the real key, so that the pass or fail verdict can be trusted.

In the key-down handler, when the form is not interactive and the key is a recognized one, Application.DoEvents runs before the loop that records the key in KeysActivated. DoEvents dispatches whatever is waiting, and after a short tap that can include the key-up of the very key being handled. That release then runs against an array that has no slot for the key, so it has nothing to clear. Control returns here, the loop takes the first empty slot and marks the key as activated, and no further release is coming. The closing check most likely reads such a slot as a key that was never released and turns the result into a fail.

Take Up as the first key, tapped fast enough that its release is already queued. Under the present order the release is handled first, then slot 0 becomes Up with Activated true and stays that way unless Up is pressed and released again. With the recording done first, slot 0 is Up and true before DoEvents runs, the nested release finds it and sets it to false, and nothing afterwards raises it again. The second weakness is in the same loop: when the key already has a slot, the loop only breaks. A second press of Up therefore leaves Activated false for as long as the key is down; it should become true until the next release.

I keep DoEvents, because it lets the form repaint with the box hidden, and only move it behind the loop. Dropping it would also remove the nested release, but the repaint might then come late. Having the release handler create a missing slot would be a worse repair, since the key-down would still set the flag afterwards. BringToFront can stay where it is. The nested release may close the form when the last box is gone, so it matters that nothing in this block touches the array after DoEvents. Auto-repeat is harmless: repeated key-downs set true again, and the final release clears it.

One consequence is noticeable: a key pressed again and still down when the verdict falls now counts as held, just as a first press does. The main form also opens this form with true for interactive use, and that path skips this block entirely. A test should queue a key-up before the key-down is handled and expect Activated to end false, then press the same key twice and expect true between the second press and its release.

@@ -453,12 +453,10 @@
 				if ((KeyPressFound == false) && (InteractiveMode == false))
 				{
 						this.BringToFront();
-						// Processes pending messages so the form can repaint with the box hidden
-						// before the array is updated.
-						Application.DoEvents();
+						// Record the key before pending messages are processed, so that a key-up
+						// already waiting in the queue finds the slot it has to clear.
 						// Stops at the first empty slot and records the key there, or stops at the
-						// key's existing slot without setting it again. For example, a second
-						// press of Up leaves its Activated false after the first release.
+						// key's existing slot and marks it activated again until its next release.
 						for (int i = 0;i <= KeysActivated.GetUpperBound(0);i++)
 						{
 							if (KeysActivated[i].Key == Keys.None)
@@ -471,10 +469,15 @@
 							{
 								if (KeysActivated[i].Key == e.KeyData)
 								{
+									KeysActivated[i].Activated = true;
 									break;
 								}
 							}
 						}
+						// Processes pending messages so the form can repaint with the box hidden.
+						// This may run the key-up of this same key and even close the form, so the
+						// array must not be changed after it.
+						Application.DoEvents();
 				}
 			}
 		}
